Custom signal files are only looked for once, when the manager is created. A user who drops a new signal file into the data folder, fixes a broken one, or switches the suite language sees nothing change until the whole application restarts. There should be a way to rescan the custom signal folders at runtime so that the slot mapping reflects what is on disk and which language is currently set. A rescan must not disturb code that is reading the current signals while it happens. Apart from that, its result must be the same as a fresh start.

Today the constructor does all the work. It builds the two folder paths from the configuration: the data folder first, then the install folder for the current language. It walks the `*.json` files in each folder, loads each one, and gives plain signals consecutive values from `SignalType.Custom1` and transducer signals consecutive values from `SignalType.TransducerCustom1`. Every signal goes into `m_signals`, which is `readonly` and filled exactly once. Nothing keeps the configuration afterwards, so the object has no way to look at the disk again. The language folder is frozen at whatever `LocalizationSettings.Language` said at construction time.

The need is a public way to rescan. The scan has to keep the exact numbering rules the constructor has now. Files that fail to load still cost no slot. The plain and transducer counters still start fresh at `Custom1` and `TransducerCustom1`. The data folder still comes first. A rescan should behave exactly like building a new manager, without forcing every holder of the manager to be rebuilt.

The straightforward approach is to move the scan out of the constructor into a public `Reload` method. The constructor then only stores the configuration and calls it. I store the `IConfiguration` rather than the two computed paths. The second path depends on the language setting, and recomputing it on every reload is what lets a language change be followed. Storing the paths would freeze the same stale folder I want to get rid of.

One option the code suggests is to call `m_signals.Clear()` at the top of the scan and refill the same dictionary. I do not want that. `CustomSignals` hands out `m_signals.Values`, which is a live view. A caller enumerating it while a reload runs would get an enumeration exception. A caller looking up a signal in the middle of the scan would see a half-filled map. An exception from `Directory.GetFiles` partway through would also leave the manager half filled. So the scan fills a local `signals` dictionary and assigns it to `m_signals` only at the end. That means `m_signals` loses its `readonly`. A collection handed out before the reload keeps pointing at the old dictionary and stays consistent. A failed scan leaves the previous set in place. In the constructor a failure still throws, as it does now.

The swap creates a smaller issue in the lookups. `GetFile` checks `ContainsKey` and then indexes `m_signals[signal]` twice, and `GetCalibrationOffset` does the same once. If a reload swaps the field between those reads, the key could be present in one dictionary and missing from the next. I switch both lookups to a single `TryGetValue` into a local, so each call works against one dictionary. The results stay the same as today. An unknown signal still gives `null` from `GetFile` and `0` from `GetCalibrationOffset`, and the path is still the folder, a backslash, and the file. I declare the out variable separately rather than inline to match the plain style of the file. I also add a short doc comment to `CustomSignals` saying it reflects the latest scan and that an earlier collection is not changed by a reload.

Here is an example. The data folder holds a plain `a.json` and a transducer `b.json`, and the `en` install folder holds a plain `c.json`. Today and after the change, construction gives `Custom1` for a, `TransducerCustom1` for b and `Custom1 + 1` for c. `GetFile(Custom1 + 2)` is `null`. Now suppose the user adds a plain `d.json` to the data folder and the directory lists it after a. Today nothing changes until a restart. After a reload, d takes `Custom1 + 1` and c moves to `Custom1 + 2`.

That renumbering is the main edge case, and it is deliberate. A reload gives exactly what a restart would. Anything that stored a `SignalType` for a custom slot should therefore look it up again after reloading. I state in the method's doc comment that slots are renumbered from scratch. The order within a folder still comes from `Directory.GetFiles`, as before. I do not sort it here, because that would change the current numbering for existing installs.

`ICustomSignalManager` lives elsewhere, so `Reload` is a public member of the class only. Callers that hold the concrete type can use it. Adding it to the interface is probably a separate step. Nothing that callers do today changes. The constructor signature, `GetFile`, `GetCalibrationOffset` and `CustomSignals` behave as before for a manager that is never reloaded.

A test should keep the existing assertions and add a reload case. Build the manager, add a file to the data folder, call `Reload`, and check that the count grows and the later install-folder file shifts to the next plain slot. It should also check that a `CustomSignals` collection taken before the reload still has the old count. A second case should change the configured language to one with its own folder and check that a reload picks up files from it.

@@ -15,15 +15,27 @@
     public class CustomSignalManager : ICustomSignalManager
     {
         const string DirName = "CustomSignals";
-        readonly Dictionary<SignalType, CustomSignal> m_signals = new Dictionary<SignalType, CustomSignal>();
+        readonly IConfiguration m_configuration;
+        Dictionary<SignalType, CustomSignal> m_signals = new Dictionary<SignalType, CustomSignal>();
 
         public CustomSignalManager(IConfiguration configuration)
         {
+            m_configuration = configuration;
+            Reload();
+        }
+
+        /// <summary>
+        /// Rescans the custom signal folders and renumbers the slots from scratch,
+        /// following the language setting as it is now.
+        /// </summary>
+        public void Reload()
+        {
+            var signals = new Dictionary<SignalType, CustomSignal>();
             var custSignal = SignalType.Custom1;
             var custTransducer = SignalType.TransducerCustom1;
             var folders = new string[] { 
-                Path.Combine(configuration.DataPath, DirName),
-                Path.Combine(configuration.InstallPath, configuration.SettingsManager.GetSetting<SuiteSettings>().LocalizationSettings.Language, DirName)
+                Path.Combine(m_configuration.DataPath, DirName),
+                Path.Combine(m_configuration.InstallPath, m_configuration.SettingsManager.GetSetting<SuiteSettings>().LocalizationSettings.Language, DirName)
             };
             // Data folder first, so its files take the lower slots.
             foreach (var folder in folders)
@@ -43,11 +55,13 @@
                         else
                             signal.Signal = custTransducer++;
                         signal.Path = folder;
-                        m_signals.Add(signal.Signal,signal);
+                        signals.Add(signal.Signal,signal);
                     }
                 }
 
             }
+            // Swap in the finished set so a failed scan keeps the previous one.
+            m_signals = signals;
         }
 
         private CustomSignal LoadSignal(string path)
@@ -59,19 +73,24 @@
         public string GetFile(SignalType signal)
         {
             // Unknown signals give null here and offset 0 below.
-            if (!m_signals.ContainsKey(signal))
+            CustomSignal custom;
+            if (!m_signals.TryGetValue(signal, out custom))
                 return null;
             // Path holds the folder the file was found in.
-            return m_signals[signal].Path + @"\" + m_signals[signal].File;
+            return custom.Path + @"\" + custom.File;
         }
 
         public double GetCalibrationOffset(SignalType signal)
         {
-            if (!m_signals.ContainsKey(signal))
+            CustomSignal custom;
+            if (!m_signals.TryGetValue(signal, out custom))
                 return 0;
-            return m_signals[signal].CalibrationOffset;
+            return custom.CalibrationOffset;
         }
 
+        /// <summary>
+        /// Signals from the latest scan; a collection taken before a reload is not changed by it.
+        /// </summary>
         public IEnumerable<ICustomSignal> CustomSignals => m_signals.Values;
     }
 }
